Distance units are described in three separate places: the list of units offered to the user, the conversion into meters and the conversion back out of meters. Each repeats the codes, and the two conversions repeat the factors. They already disagree. The unit setter accepts the legacy code "FD" as international feet, but both conversions reject it with NotImplementedException. Converting directly between two units, or from the unit the user has chosen, means chaining calls by hand. Each unit should be defined once, aliases should work everywhere, and conversion between any two known units should be offered.

Right now the distance unit handling is spread over four members that each carry their own copy of the facts. AvailableDistanceUnits builds a list literal with "M" first and, when ImperialUnitsAllowed is true, appends "DIF" and "DUSF" with their translated names. DistanceUnitToMeters has a switch that multiplies by 0.3048 for "DIF" and 0.3048006096 for "DUSF". MetersToDistanceUnit has a mirror-image switch that divides by the same two literals. SetDistanceUnit has a one-off check that rewrites "FD" to "DIF" before looking the code up in the available list.

The first concrete defect follows from that split. "FD" is treated as a valid code, but only in SetDistanceUnit. A call like DistanceUnitToMeters(10, "FD") hits the default branch today and throws NotImplementedException, while SetDistanceUnit("FD") happily selects international feet. Whoever stored or received "FD" can select the unit but cannot convert with the same code. The alias lives in the wrong layer: it is a property of the unit vocabulary, not of the setter.

The second weakness is maintenance. Adding a unit, or correcting a factor, means touching the list, both switches and possibly the alias check, and nothing ties them together. The factor for US survey feet appears twice as a bare literal, and a slip in one copy would make a round trip through meters drift without any compile-time hint.

The third gap is convenience. Anything that needs to turn feet into US feet has to call DistanceUnitToMeters and then MetersToDistanceUnit. Anything that wants to convert a value in the user's chosen unit has to dig out DistanceUnit.Code itself and decide what to do when DistanceUnit is still null, which it is until something assigns it, since the constructor never does.

My plan is to put one private table of known units beside DistanceUnitInfo. Each row holds the code, the translation key for its short name, the number of meters per unit and whether it counts as imperial. A small private alias map holds "FD" → "DIF". A private lookup resolves a code through the alias map, finds the row, and throws NotImplementedException when nothing matches, so the failure for an unknown code stays the exception type callers get today. Both static conversions become one-line calls on that lookup, multiplying or dividing by MetersPerUnit.

I prefer a table to the obvious alternative of just adding case "FD": to both switches. That would close the immediate hole but leave the codes in three places and the factors in two, with the alias in three places as well. The switch shape also cannot answer "which units are imperial", which AvailableDistanceUnits needs. With the table, AvailableDistanceUnits becomes a filter-and-project over the rows, and the docs reference comment moves onto the table where the factors actually live.

AvailableDistanceUnits has to keep its exact observable behaviour. The rows stay in the order M, DIF, DUSF, so meters remains at index 0, which SetDistanceUnit relies on for its fallback. A new list with freshly translated DistanceUnitInfo instances is still built on every read. The imperial rows are still dropped when ImperialUnitsAllowed is false, so ja-JP still sees only meters. I read ImperialUnitsAllowed once into a local before filtering, so the DependencyService lookup happens once per read rather than once per row, as it does now.

Precision deserves a check, because callers may compare converted values. For DIF and DUSF the table stores the same double literals the switches use, so input * 0.3048 and input / 0.3048006096 produce bit-identical results. For M the switches return input unchanged. Multiplying or dividing by 1.0 is exact in IEEE arithmetic for every finite value, infinity and NaN, so the meters path also yields the same values. Null or unknown codes fall through the lookup to NotImplementedException exactly as they hit the default branch now. The alias lookup guards null before touching the dictionary, so a null code cannot turn into an ArgumentNullException.

Two examples show the difference. With the present lines, DistanceUnitToMeters(10, "DIF") gives 3.048 and DistanceUnitToMeters(10, "FD") throws NotImplementedException. With the new lines, both give the same 3.048, because "FD" resolves to the DIF row before the multiply. MetersToDistanceUnit(3.048, "DIF") gives about 10 in both versions. A code like "YD" throws NotImplementedException in both.

The new public static ConvertDistance(input, fromCode, toCode) is defined as MetersToDistanceUnit applied to DistanceUnitToMeters. Going through meters means it carries exactly the rounding of the two existing calls chained, so nobody sees a different answer depending on which route they take. When the two codes resolve to the same unit it returns the input untouched. For ConvertDistance(10, "DIF", "DUSF") the result is 3.048 / 0.3048006096, roughly 9.99998. ConvertDistance(5, "FD", "DIF") returns 5. An unknown code on either side throws NotImplementedException.

For the selected unit I add two instance helpers: one converts from the current DistanceUnit into meters and one converts from meters into it. When DistanceUnit is null they treat the value as meters. That matches the fallback SetDistanceUnit already applies when a code is unavailable, so "no unit chosen yet" behaves like "meters", not like an exception. These helpers only read DistanceUnit. They neither save nor raise PropertyChanged, so they cannot disturb the setter's early-return and save-on-change behaviour.

SetDistanceUnit switches from its hand-written "FD" check to the shared normalisation, and its comment is updated to say the alias comes from the shared map. The rest is deliberately untouched. The lookup is still against AvailableDistanceUnits, not the full table. A code that is known but unavailable, such as "DUSF" under ja-JP, still falls back to meters, and the existing comment about that stays true. The DistanceUnit setter, DistanceUnitInfo.Equals and GetHashCode are unchanged. The program elsewhere reads DistanceUnit.Code and looks names up in AvailableDistanceUnits by code, and both keep returning the same codes and names. No stored format changes: the persisted value is still the canonical code, because normalisation happens before assignment, exactly as "FD" became "DIF" before.

Everything new is private except ConvertDistance and the two selected-unit helpers. The table row type, the alias map and the lookup are implementation detail, so the unit vocabulary cannot be mutated from outside. The imperial flag is not exposed yet, since nothing needs it beyond AvailableDistanceUnits. No new imports are required. Linq and System.Collections.Generic are already in use, the Translate extension is called on a string just as the literals call it today, and the get-only properties and out var need nothing beyond what the existing expression-bodied members already assume.

Tests should pin down several things. Both static conversions accept "FD" and give the same numbers as "DIF". The "M", "DIF" and "DUSF" results are identical to the old literals: 10 → 3.048 and 1000 DUSF → 304.8006096. Null and unknown codes still throw NotImplementedException. ConvertDistance round-trips DIF → DUSF → DIF to within floating-point tolerance and returns the input unchanged when both codes name the same unit. AvailableDistanceUnits still returns three entries in M, DIF, DUSF order for an en-US culture and only M for ja-JP. SetDistanceUnit("FD") still stores "DIF". The selected-unit helpers treat a null DistanceUnit as meters.

@@ -62,6 +62,63 @@
             }
         }
 
+        /// <summary>
+        /// One row per distance unit the app knows about; the list offered to the user and both
+        /// conversions are derived from these rows, so a code and its factor are defined once.
+        /// </summary>
+        private class KnownDistanceUnit
+        {
+            public KnownDistanceUnit(string code, string nameKey, double metersPerUnit, bool isImperial)
+            {
+                Code = code;
+                NameKey = nameKey;
+                MetersPerUnit = metersPerUnit;
+                IsImperial = isImperial;
+            }
+
+            public string Code { get; }
+            public string NameKey { get; }
+            public double MetersPerUnit { get; }
+            public bool IsImperial { get; }
+        }
+
+        // docs/System Design/Units_for_distance.docx
+        // Order matters: meters must stay first, it is the fallback at index 0.
+        private static readonly KnownDistanceUnit[] KnownDistanceUnits =
+        {
+            new KnownDistanceUnit("M", "m", 1.0, false),                 // meters
+            new KnownDistanceUnit("DIF", "ft", 0.3048, true),            // Intl ft
+            new KnownDistanceUnit("DUSF", "usft", 0.3048006096, true),   // US ft
+        };
+
+        // Legacy codes that stand for one of the known units; "FD" is accepted as the code for DIF.
+        private static readonly Dictionary<string, string> DistanceUnitAliases = new Dictionary<string, string>
+        {
+            { "FD", "DIF" },
+        };
+
+        private static string NormalizeDistanceUnitCode(string code)
+        {
+            if (code != null && DistanceUnitAliases.TryGetValue(code, out var canonicalCode))
+            {
+                return canonicalCode;
+            }
+
+            return code;
+        }
+
+        private static KnownDistanceUnit FindKnownDistanceUnit(string code)
+        {
+            var normalizedCode = NormalizeDistanceUnitCode(code);
+            var unit = KnownDistanceUnits.SingleOrDefault(x => x.Code == normalizedCode);
+            if (unit == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return unit;
+        }
+
         private DistanceUnitInfo distanceUnit;
 
         protected Settings()
@@ -122,63 +179,49 @@
             {
                 // A new list with freshly translated names is built on every read, and meters is
                 // always at index 0.
-                var units = new List<DistanceUnitInfo>
-                {
-                    // docs/System Design/Units_for_distance.docx
-                    new DistanceUnitInfo() { Code = "M", Name = "m".Translate() },
-                };
-
-                if (ImperialUnitsAllowed)    // Always hide imperial units from the Japanese language since they use metric units
-                { 
-                    units.Add(new DistanceUnitInfo() { Code = "DIF", Name = "ft".Translate() });
-                    units.Add(new DistanceUnitInfo() { Code = "DUSF", Name = "usft".Translate() });
-                }
-                return units;
+                var allowImperial = ImperialUnitsAllowed;    // Always hide imperial units from the Japanese language since they use metric units
+                return KnownDistanceUnits
+                    .Where(x => allowImperial || !x.IsImperial)
+                    .Select(x => new DistanceUnitInfo() { Code = x.Code, Name = x.NameKey.Translate() })
+                    .ToList();
             }
         }
 
         public static double DistanceUnitToMeters(double input, string code)
         {
-            // Example: 10 DIF is 10 × 0.3048 = 3.048 m, and 1000 DUSF is 304.8006096 m; any other
-            // code throws NotImplementedException.
-            switch (code)
-            {
-                case "M":
-                    return input; // meters
-                case "DIF":
-                    return input * 0.3048; // Intl ft --> meters
-                case "DUSF":
-                    return input * 0.3048006096; // US ft --> meters
-                default:
-                    throw new NotImplementedException();
-            }
+            // Example: 10 DIF (or its alias FD) is 10 × 0.3048 = 3.048 m, and 1000 DUSF is
+            // 304.8006096 m; any other code throws NotImplementedException.
+            return input * FindKnownDistanceUnit(code).MetersPerUnit;
         }
 
         public static double MetersToDistanceUnit(double input, string code)
         {
             // Inverse of DistanceUnitToMeters; for example, 3.048 m with "DIF" gives 3.048 /
             // 0.3048 = 10.
-            switch (code)
-            {
-                case "M":
-                    return input; // meters
-                case "DIF":
-                    return input / 0.3048; // meters --> Intl ft
-                case "DUSF":
-                    return input / 0.3048006096; // meters --> US ft
-                default:
-                    throw new NotImplementedException();
-            }
+            return input / FindKnownDistanceUnit(code).MetersPerUnit;
+        }
+
+        /// <summary>
+        /// Converts between any two known unit codes (aliases included) by way of meters, so the
+        /// result matches chaining DistanceUnitToMeters and MetersToDistanceUnit. An unknown code
+        /// on either side throws NotImplementedException.
+        /// </summary>
+        public static double ConvertDistance(double input, string fromCode, string toCode)
+        {
+            var fromUnit = FindKnownDistanceUnit(fromCode);
+            var toUnit = FindKnownDistanceUnit(toCode);
+            if (fromUnit == toUnit)
+            {
+                return input;
+            }
+
+            return MetersToDistanceUnit(DistanceUnitToMeters(input, fromUnit.Code), toUnit.Code);
         }
 
         public void SetDistanceUnit(string value)
         {
-            var distanceUnitCode = value;
-            // "FD" is accepted as the code for DIF.
-            if (distanceUnitCode == "FD")
-            {
-                distanceUnitCode = "DIF";
-            }
+            // Aliases such as "FD" (for DIF) are resolved through the same map the conversions use.
+            var distanceUnitCode = NormalizeDistanceUnitCode(value);
 
             // A code that is unknown or not currently available, such as "DUSF" under ja-JP, falls
             // back to meters at index 0.
@@ -197,6 +240,23 @@
                 SaveSettings();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Converts a distance in the selected DistanceUnit to meters. Until a unit has been
+        /// chosen the value is taken as meters, the same fallback SetDistanceUnit uses.
+        /// </summary>
+        public double SelectedDistanceUnitToMeters(double input)
+        {
+            return DistanceUnitToMeters(input, DistanceUnit?.Code ?? "M");
+        }
+
+        /// <summary>
+        /// Converts meters to the selected DistanceUnit, treating an unset unit as meters.
+        /// </summary>
+        public double MetersToSelectedDistanceUnit(double input)
+        {
+            return MetersToDistanceUnit(input, DistanceUnit?.Code ?? "M");
         }
 
         private int onDemandClaimDuration;
